When the arc lookup throws for a single measure, every other measure in the same batch is lost as well. Only the failing measure should be left out, so that the good traffic readings around it still reach the broker. A batch where every lookup fails should still return null.

GetMessageMapping calls arcManager.GetArc for each measure with no protection around the call, so an exception there leaves the loop and lands in the catch for the whole method. The summary says as much: any exception, including one from the arc lookup, discards the batch and returns null. Take three measures A, B and C where the lookup for B throws. Today A may already be mapped, C is never looked up, and the caller gets null. With the failure contained to B, the caller gets a mapping that holds A and C.

The question is where B should go. MeasurementsNotMapped is tempting, but it means that the lookup answered and found no arc. A failed lookup gives no such answer, and a caller probably treats the two differently. I therefore leave B out of both lists and log a warning with the exception. How callers treat a measure that appears in neither list still has to be checked.

A batch in which every lookup throws needs care. Without a special rule it would produce an empty mapping where callers get null today. I count the failures and return null when the count is above zero and equals the size of the list. GetMessageMappings is run with a batch limit of 1, and there a throwing lookup still makes GetMessageMapping return null, as it does now. An empty input list has zero failures, so it still gives an empty mapping.

I wrap only the lookup, because that is the call that depends on something outside this class. Anything else that throws still discards the batch, and the summary has to spell out that difference. One cost is that a complete lookup outage now means one attempt and one warning per measure instead of stopping at the first. Tests should pin down the A, B, C case with B in neither list, the all-failing batch returning null, and the empty list returning an empty mapping.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Measures without an arc go to MeasurementsNotMapped so the caller can tell them apart
-        /// from sent ones; a null list returns null, and any exception, including one from the arc
-        /// lookup, discards the whole batch and also returns null.
+        /// from sent ones. A measure whose arc lookup throws is logged and left out of both lists.
+        /// Returns null for a null list, when every lookup in the batch throws, and on any other
+        /// exception, which discards the whole batch.
         /// </summary>
         public MessageMapping GetMessageMapping(List<TomTomMeasure> tomTomMeasurement, DateTime measurementTime)
         {
@@ -67,10 +68,22 @@
                 }
 
                 var messageMapping = new MessageMapping();
+                int failedLookups = 0;
 
                 foreach (TomTomMeasure measure in tomTomMeasurement)
                 {
-                    Asset asset = arcManager.GetArc(measure);
+                    Asset asset;
+                    try
+                    {
+                        asset = arcManager.GetArc(measure);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn("Error on get arc, measure skipped", ex);
+                        failedLookups++;
+                        continue;
+                    }
+
                     if (asset != null)
                     {
                         messageMapping.MeasurementsMapped.Add(measure);
@@ -82,7 +95,7 @@
                     }
                 }
 
-                return messageMapping;
+                return failedLookups > 0 && failedLookups == tomTomMeasurement.Count ? null : messageMapping;
             }
             catch (Exception ex)
             {
